Removing a TB or a TM through the project resources contract returns fresh `ProjectResourcesData`, so the page can redraw from the reply. Changing TB ranks, setting the primary TB, updating TB settings, and setting the master and working TMs return only a bare `Task`. After each of those, the caller has to remember to reload the data itself, in the right order.

Please offer callers a single call for each of these four changes that applies it and then returns the project's updated data. The existing operations, their signatures and the service contract must stay as they are, so that current clients and implementations keep working.

The contract treats changes to a project in two ways. `RemoveTB` and `RemoveTM` return `Task< ProjectResourcesData >`, so a caller has the new state of the page as soon as the call completes. `ChangeTBRanks`, `SetPrimaryTB`, `UpdateTBSettings` and `SetMasterAndWorkingTM` return a plain `Task`, which says only that the change has finished. A caller that wants to show the result has to issue a separate read for the same project, and has to wait for the change before doing so. Nothing in the contract helps with that sequence.

The most direct answer would be to make the four operations return `Task< ProjectResourcesData >` as well. I rule that out because it changes the return type that implementations must declare, and it changes the reply message of existing operations. Adding four new operations to the interface is not much better: every implementing class would stop compiling until it had them, and a new client calling an older server would fail on an unknown action. This is a shared contract, so both risks are real.

Extension methods on `IProjectResourcesService` avoid both problems. They live in a static class beside the interface, carry no `OperationContract` attribute and are not part of the service contract. Each one calls an operation that already exists and then calls `GetProjectResourcesData`. They work with any implementation of the interface, whether it is a client proxy or the service itself. The names end in `AndGetData`, so a call site shows that a read follows the change, and they cannot be confused with the plain operations.

The order matters, so I put it in one private helper, `GetDataAfter`. It awaits the task of the change first and only then requests the data. Starting both calls together would be faster, but the read could then return the state from before the change. The helper uses `ConfigureAwait( false )` on both awaits, because nothing in it depends on the caller's synchronization context.

The project has to be identified for the read. The parameter objects such as `ChangeTBRankParams` probably hold a project id already, but that still has to be checked, and I do not want to rest on a member name I have not confirmed. Each method therefore takes an explicit `Guid projectId`. The cost is that a caller could pass an id that does not match the change, in which case it would get the data of that other project. The name of the parameter and the summary of the class make the intention clear enough.

Take a caller that reorders TBs in a project whose id is P. Today, awaiting `ChangeTBRanks` yields no value, and the caller must follow it with its own request for P. With the new method, awaiting `ChangeTBRanksAndGetData( changeTBRankParams, P )` makes the same `ChangeTBRanks` call, then `GetProjectResourcesData( P )`, and yields that `ProjectResourcesData`. If the `ChangeTBRanks` task instead faults with a `FaultException`, the await in the helper rethrows it and no read is sent.

The pair of calls is not atomic. If the change succeeds and the read fails, the caller sees the exception of the read although the change has been applied. Another user's change may also land between the two calls, and then the returned data includes it, which is right for a page that shows the current state. I state in the class summary that these are two service calls, so that nobody takes them for a single transaction. The summaries of the four operations also gain a pointer to the matching method, since a reader of the interface would otherwise not find it.

A test should use a fake `IProjectResourcesService` that records its calls. For each of the four methods it should check that the matching operation receives the same parameter object, that the read receives the given project id, and that the returned object is the one the read produced. One case should hold the change task incomplete and assert that no read has started. Another should fault the change task and assert that the exception reaches the caller without any read.

@@ -37,18 +37,21 @@
 
 		/// <summary>
 		/// Change ranks of TBs in a project.
+		/// To also get the updated data, use <see cref="ProjectResourcesServiceExtensions.ChangeTBRanksAndGetData" />.
 		/// </summary>
 		[ OperationContract( Name = "ChangeTBRanks" ) ]
 		Task ChangeTBRanks( ChangeTBRankParams changeTBRankParams );
 
 		/// <summary>
 		/// Set a TB as the primary TB of a project.
+		/// To also get the updated data, use <see cref="ProjectResourcesServiceExtensions.SetPrimaryTBAndGetData" />.
 		/// </summary>
 		[ OperationContract( Name = "SetPrimaryTB" ) ]
 		Task SetPrimaryTB( SetPrimaryTBParams setPrimaryTBParams );
 
 		/// <summary>
 		/// Update settings of the primary TB of a project.
+		/// To also get the updated data, use <see cref="ProjectResourcesServiceExtensions.UpdateTBSettingsAndGetData" />.
 		/// </summary>
 		[ OperationContract( Name = "UpdateTBSettings" ) ]
 		Task UpdateTBSettings( UpdateTBSettingsParams UpdateTBSettings );
@@ -67,8 +70,55 @@
 
 		/// <summary>
 		/// Set read-only flags of TMs in a project, and also set TMs as master and working TMs of the project.
+		/// To also get the updated data, use <see cref="ProjectResourcesServiceExtensions.SetMasterAndWorkingTMAndGetData" />.
 		/// </summary>
 		[ OperationContract( Name = "SetMasterAndWorkingTM" ) ]
 		Task SetMasterAndWorkingTM( SetMasterAndWorkingTMParams setMasterAndWorkingTMParams );
 	}
+
+	/// <summary>
+	/// Change a project and then get its updated Project Resources page data.
+	/// Each method makes two service calls, one after the other; they are not a single transaction.
+	/// </summary>
+	public static class ProjectResourcesServiceExtensions
+	{
+		/// <summary>
+		/// Change ranks of TBs in a project and get the updated data of the project.
+		/// </summary>
+		public static Task< ProjectResourcesData > ChangeTBRanksAndGetData( this IProjectResourcesService service, ChangeTBRankParams changeTBRankParams, Guid projectId )
+		{
+			return GetDataAfter( service.ChangeTBRanks( changeTBRankParams ), service, projectId );
+		}
+
+		/// <summary>
+		/// Set a TB as the primary TB of a project and get the updated data of the project.
+		/// </summary>
+		public static Task< ProjectResourcesData > SetPrimaryTBAndGetData( this IProjectResourcesService service, SetPrimaryTBParams setPrimaryTBParams, Guid projectId )
+		{
+			return GetDataAfter( service.SetPrimaryTB( setPrimaryTBParams ), service, projectId );
+		}
+
+		/// <summary>
+		/// Update settings of the primary TB of a project and get the updated data of the project.
+		/// </summary>
+		public static Task< ProjectResourcesData > UpdateTBSettingsAndGetData( this IProjectResourcesService service, UpdateTBSettingsParams updateTBSettingsParams, Guid projectId )
+		{
+			return GetDataAfter( service.UpdateTBSettings( updateTBSettingsParams ), service, projectId );
+		}
+
+		/// <summary>
+		/// Set read-only flags, master and working TMs of a project and get the updated data of the project.
+		/// </summary>
+		public static Task< ProjectResourcesData > SetMasterAndWorkingTMAndGetData( this IProjectResourcesService service, SetMasterAndWorkingTMParams setMasterAndWorkingTMParams, Guid projectId )
+		{
+			return GetDataAfter( service.SetMasterAndWorkingTM( setMasterAndWorkingTMParams ), service, projectId );
+		}
+
+		private static async Task< ProjectResourcesData > GetDataAfter( Task change, IProjectResourcesService service, Guid projectId )
+		{
+			// The data must be requested only after the change is complete, otherwise it could be outdated.
+			await change.ConfigureAwait( false );
+			return await service.GetProjectResourcesData( projectId ).ConfigureAwait( false );
+		}
+	}
 }
